The helpers that build the test record file accept values that do not fit the fields they write. A text that is too long for its length byte, a wide text longer than its fixed field, a frame or block too big for its 16-bit length, or a time outside the countable days all produce a malformed file without complaint. The mistake then shows up only later, far from its cause. Such a value should fail at the point of writing, with a message saying what did not fit and what the limit is. Everything that fits today must be written exactly as before.

The helpers that write the record file narrow their numbers with plain casts. `Text` writes `(byte)text.Length`, `Frame` and `Block` write `(ushort)(bytes.Length + 3)`, and `Time` writes `(ushort)since.Days`. In C#'s default unchecked context such a cast drops the high bits and says nothing. `Wide` has the same gap in another form: it relies on `PadRight`, which pads short text but returns long text whole.

The comments already admit part of this. The one on `Text` says the text must stay below 256 characters, and the one on `Wide` says longer text would shift every field after it. Both state a rule that the code beneath does not enforce. Someone who changes a device name or a serial number in the test data has to read and remember these remarks, and if they forget, the file is simply wrong.

Some values make it concrete. A text of 300 characters gets the length byte 44, followed by all 300 characters, so a reader takes 44 of them and treats the rest as the next fields. A text of 256 characters gets the length byte 0. `Wide` with "Tank1" and a width of 4 writes 10 bytes where the field has 8, so whatever follows sits two bytes too late. With the checks in place, the first two fail with the character count and the limit of 255, and the third fails with the text, its 5 characters and the width of 4.

A malformed file like that probably does not fail where it is written. It more likely turns up as a record the browser does not report, or as a wrong field in one it does, and the person looking at that failure would suspect the reading code first. That is why I want the error raised in the writer, while the offending value is still at hand.

Wrapping the casts in `checked` would be the shortest way, but an `OverflowException` says neither which text nor which frame was too large, and it would do nothing for `Wide`, where no cast is involved. Cutting long text to the field width would keep the layout intact but put something other than the requested text on the card, which is a quieter version of the same problem. An explicit comparison and an `ArgumentException` with a full sentence cover every case in the same manner.

`Frame` and `Block` both add three to their byte count and both store the sum in 16 bits, so I put that sum and its check in one small helper, `Length`, and let both call it. It takes the kind of part and the control character, because a file contains several frames and blocks and the message has to tell them apart. The number it returns is the same as today for everything that fits, so both length fields of a frame keep their value.

The limit falls in slightly different places for the two. A block counts only its content, so 65532 bytes give 65535 and pass, while 65533 give 65536, which today is written as 0. A frame counts its control character as part of the body, so its content may have 65531 bytes at most. Comparing the sum with `ushort.MaxValue` handles both without a separate limit for each.

`Time` needs two conditions. A day count above 65535 wraps: 65536 days after the epoch is written as day 0, which is the epoch itself. A time shortly before the epoch is the subtler case, since `since.Days` is 0 for one hour before it and only the millisecond part is negative, so a check on the days alone would miss it. I therefore compare the whole span with `TimeSpan.Zero` as well. This one throws `ArgumentOutOfRangeException`, which also carries the rejected time.

The two comments that state the rules have to change, because longer text is now refused instead of being left to the caller's care. The summary on `Time` gains a sentence on the range it accepts. The bytes written for accepted values stay the same, since each check only compares and throws, and the values passed to the existing writes are unchanged.

The limits deserve a test of their own, because an off-by-one here would either reject legal data or let the first wrapped value through. For each writer I pin the largest value that fits and the first that does not: 255 and 256 characters, "Tank" and "Tank1" in four characters, the block and frame sizes above, and 65535 and 65536 days, plus one millisecond before the epoch. For the texts, the block and the frame I also check part of the message, since naming the culprit is the whole point. I put it after the existing tests and it works purely in memory, so it needs no card folder.

@@ -68,7 +68,7 @@
     private static void Frame(BinaryWriter file, byte controlChar, Action<BinaryWriter> content)
     {
       byte[] bytes = Bytes(w => { w.Write(controlChar); content(w); });
-      var length = (ushort)(bytes.Length + 3);
+      ushort length = Length("Frame", controlChar, bytes.Length);
       file.Write(length);
       file.Write(bytes);
       // The CRC starts from all bits set and covers the control character and the content but not
@@ -86,35 +86,58 @@
     {
       byte[] bytes = Bytes(content);
       w.Write(controlChar);
-      w.Write((ushort)(bytes.Length + 3));
+      w.Write(Length("Block", controlChar, bytes.Length));
       w.Write(bytes);
     }
 
     /// <summary>
-    /// One length byte, then the ASCII bytes, so the text must stay below 256 characters.
+    /// Adds the three that frames and blocks count on top of their bytes, and refuses a sum that
+    /// the 16-bit length field cannot hold.
+    /// </summary>
+    private static ushort Length(string part, byte controlChar, int count)
+    {
+      int length = count + 3;
+      if (length > ushort.MaxValue)
+        throw new ArgumentException(string.Format("{0} 0x{1:X2} has the length {2}, but its length field holds at most {3}.",
+          part, controlChar, length, ushort.MaxValue));
+      return (ushort)length;
+    }
+
+    /// <summary>
+    /// One length byte, then the ASCII bytes, so text of 256 characters or more is refused.
     /// </summary>
     private static void Text(BinaryWriter w, string text)
     {
+      if (text.Length > byte.MaxValue)
+        throw new ArgumentException(string.Format("The text \"{0}\" has {1} characters, but its length byte holds at most {2}.",
+          text, text.Length, byte.MaxValue), "text");
       w.Write((byte)text.Length);
       w.Write(Encoding.ASCII.GetBytes(text));
     }
 
     /// <summary>
     /// Pads with NUL to a fixed count of UTF-16 characters, two bytes each. PadRight never
-    /// shortens, so longer text would shift every field after it.
+    /// shortens, so longer text, which would shift every field after it, is refused.
     /// </summary>
     private static void Wide(BinaryWriter w, string text, int chars)
     {
+      if (text.Length > chars)
+        throw new ArgumentException(string.Format("The text \"{0}\" has {1} characters, but its field is {2} characters wide.",
+          text, text.Length, chars), "text");
       w.Write(Encoding.Unicode.GetBytes(text.PadRight(chars, '\0')));
     }
 
     /// <summary>
     /// Writes whole days as 16 bits, the rest of the day in milliseconds as 32 bits, and then a
-    /// zero byte. For 08:00 the millisecond part is 28,800,000.
+    /// zero byte. For 08:00 the millisecond part is 28,800,000. A time before the epoch, or with
+    /// more days than 16 bits hold, is refused.
     /// </summary>
     private static void Time(BinaryWriter w, DateTime time)
     {
       TimeSpan since = time - Epoch;
+      if (since < TimeSpan.Zero || since.Days > ushort.MaxValue)
+        throw new ArgumentOutOfRangeException("time", time,
+          string.Format("A record time must lie 0 to {0} whole days after the epoch.", ushort.MaxValue));
       w.Write((ushort)since.Days);
       w.Write((uint)(since - TimeSpan.FromDays(since.Days)).TotalMilliseconds);
       w.Write((byte)0);
@@ -294,5 +317,30 @@
         Assert.Equal(4L, database.Scalar("SELECT sum(\"valueCount\") FROM \"AnalogValue\";"));
       }
     }
+
+    // The largest value that fits a field is written, the next one fails with a message that names it.
+    [Fact]
+    public void RecordWritersRefuseWhatDoesNotFitTheirFields()
+    {
+      Assert.Equal(256, Bytes(w => Text(w, new string('x', 255))).Length);
+      var text = Assert.Throws<ArgumentException>(() => Bytes(w => Text(w, new string('x', 256))));
+      Assert.Contains("256 characters", text.Message);
+
+      Assert.Equal(8, Bytes(w => Wide(w, "Tank", 4)).Length);
+      var wide = Assert.Throws<ArgumentException>(() => Bytes(w => Wide(w, "Tank1", 4)));
+      Assert.Contains("\"Tank1\"", wide.Message);
+
+      // The length follows the control byte of a block, but comes first in a frame.
+      Assert.Equal(ushort.MaxValue, BitConverter.ToUInt16(Bytes(w => Block(w, 0x10, b => b.Write(new byte[65532]))), 1));
+      var block = Assert.Throws<ArgumentException>(() => Bytes(w => Block(w, 0x10, b => b.Write(new byte[65533]))));
+      Assert.Contains("Block 0x10", block.Message);
+      Assert.Equal(ushort.MaxValue, BitConverter.ToUInt16(Bytes(w => Frame(w, 0x20, c => c.Write(new byte[65531]))), 0));
+      var frame = Assert.Throws<ArgumentException>(() => Bytes(w => Frame(w, 0x20, c => c.Write(new byte[65532]))));
+      Assert.Contains("Frame 0x20", frame.Message);
+
+      Assert.Equal(7, Bytes(w => Time(w, Epoch.AddDays(65535))).Length);
+      Assert.Throws<ArgumentOutOfRangeException>(() => Bytes(w => Time(w, Epoch.AddDays(65536))));
+      Assert.Throws<ArgumentOutOfRangeException>(() => Bytes(w => Time(w, Epoch.AddMilliseconds(-1))));
+    }
   }
 }
